The DriveCliq suitability checklist can describe two different topologies at once. Most of its checks are evaluated only when the consumer asks for the corresponding entry, while the question of whether any connection exists is answered once at the beginning. If the topology changes while the checklist is being walked, later entries can contradict earlier ones or show a status that was never right. One pass should report a single state throughout: the one found when the walk begins. Nothing should be read before that, a new walk should reflect the current topology, and results for an unchanged topology, including texts and order, must stay as they are.

GetDetails is an iterator, and its summary says the topology collections are read when enumeration starts. That is only partly what happens. The locals hasConnection, hasFrequencyConverterWithCim and isTm54FRelevant are settled on the first step, but every other condition except the TM54F one, which is worked out just before its own yield, sits inside the argument list of a yield return. Such an argument is evaluated only when the consumer asks for that entry, and so is the TM54F condition, so the reads are spread over the whole walk.

The consequence is a mix of early and late answers. hasConnection is fixed at the start, while the Any call next to it scans validatedConnections at the moment the entry is produced. The same goes for flags.HasCycleInTopologyError, values.HubCount and the TM54F counts. If the topology is edited or validated again between two entries, the checklist combines facts that never held together. This assumes the topology object is changed in place, which is probably so, since the summary itself speaks of whatever the topology holds at that moment.

A small example shows how bad the mix can be. Take a topology with one connection whose ConflictWithPredefined flag is set. The consumer takes the first entry, the connection is then removed from the collection, and the consumer goes on. The port use entry now calls GetErrorStatus with false, because the collection is empty, and with true, because hasConnection was taken earlier. Going by the helper's name and parameters, that gives Ok. The starting state deserves Error and the ending state deserves Irrelevant, so Ok belongs to neither.

With the statuses decided up front, the same sequence gives Error for the port use entry, because multipleDqPortUseStatus is computed while the connection is still there. The removal only shows when the sequence is enumerated again, and then hasConnection is false and the entry follows the no-connection path. Each walk is right about the moment at which it began.

The TM54F rule has a similar problem at the far end of the list. Suppose there are two TM54F endpoints, one of them unused, and HasInvalidTM54FCombinationError is set. At the start the counts are 1 and 2, so the error flag decides. If the second one also becomes unused before the last entry is requested, the present comparison sees 2 == 2 and overwrites the status with Irrelevant, even though the earlier entries were judged with that endpoint in use. With the new order the entry keeps the verdict from the start, and the next enumeration reports Irrelevant.

The direct cure is to split the method into two phases. The first computes every status and both hub numbers into locals, and the second only yields entries built from those locals. Nothing between the first read and the first yield hands control back to the consumer, so code running in the consumer's loop cannot slip a change in between. The yields then also read as a plain checklist, with the rules gathered in one block above them.

I considered copying the connections and endpoints into lists at the top and leaving the conditions where they are. That protects against items being added or removed, but not against changes to the ValidationFlags of a connection, since a copied list still refers to the same connection objects. The topology-level flags and values would need separate treatment as well. Holding the finished statuses is simpler and covers all of these sources at once.

Building the complete list of details and returning it would also give one state, but it moves the reading to the time of the call. Somebody who keeps the returned sequence and enumerates it later would then get old results, where today they get a fresh check. Keeping the method an iterator preserves that behaviour. It also means the detail factory is still called once per requested entry, so a consumer that stops early creates no more details than before. Such a consumer does now pay for all the checks, which are a few scans over connections and endpoints.

Moving the TM54F comparison needs some care. At present values.UnusedEndpoints is touched only inside the branch for topologies that have a TM54F endpoint. Evaluating it unconditionally would read it for every topology, and one that leaves that collection unset would start to fail. For that reason isTm54FUnused begins with isTm54FRelevant, and the short circuit keeps both counts out of play when there is no such device. In that case tm54FPositionStatus is still computed from the error flag, but nobody uses it, because the yield stays behind the same condition.

The same concern applies to the VSM rule. WrongVsmTarget is consulted only when hasFrequencyConverterWithCim is true, and the conditional expression moves over unchanged, so it still is. The two rules that use GetWarningStatusFromFlag and GetErrorStatusFromFlag keep their hasConnection test in front as well. I do not want to fold these onto GetErrorStatus while moving them: the missing cable is deliberately a warning, and any shift in severity would be a separate decision.

The hub rule carries data besides its status. HubCount and MaxHubCount are passed to the factory so that the entry can presumably show them, and a number from a later moment next to an older verdict would be confusing. Both go into locals beside hubCountStatus. Using var keeps their declared types, so the same CreateDetail overload is chosen. The status still comes from MaxHubCountExceededError alone, with no comparison of the two numbers.

For callers the surface is the same. SuitabilityProviderFactory constructs the class with a topology and a detail factory, and DriveCliqEditorTests calls GetDetails straight on a new instance. Neither the constructor nor the signature moves. For a topology that stays still during the walk, each status comes from the same expression as before, and the keys come out in the same order, so those results should be identical. The summary comment does have to change, because it should now promise one state per enumeration and not merely a late start.

This does not make the method safe against another thread changing the topology while the statuses are being computed. That would need locking on the topology itself, which is not something this class can arrange alone. The window shrinks from the whole walk to the first step, and changes made by the consumer's own code between entries, the case the iterator itself invites, are fully covered.

A test should take an enumerator, advance it once, clear or alter the connections, and check that the remaining entries match a list taken from an equal, untouched topology. The flagged connection above is a good input, since it separates Error from both Ok and Irrelevant. A second enumeration afterwards should show the new state, which pins the late start. I would add the TM54F case with counts going from 1 of 2 to 2 of 2, and a topology without any TM54F whose unused endpoints are never read.

@@ -26,9 +26,10 @@
     }
 
     /// <summary>
-    /// Runs as an iterator, so the topology collections are read when enumeration starts, not when
-    /// the method is called. Enumerating twice checks everything again against whatever the
-    /// topology holds at that moment.
+    /// Runs as an iterator, so the topology is read when enumeration starts, not when the method is
+    /// called. All statuses and hub counts are settled before the first entry is yielded, so the
+    /// entries of one enumeration describe one state, even if the topology changes in between.
+    /// Enumerating twice checks everything again against whatever the topology holds at that moment.
     /// </summary>
     public override IEnumerable<SuitabilityDetail> GetDetails()
     {
@@ -44,66 +45,98 @@
         bool hasFrequencyConverterWithCim = endpoints.Any(x => x.EndpointDevice.IsFrequencyConverterWithCim());
         bool isTm54FRelevant = endpoints.Any(x => x.EndpointDevice == EndpointDevice.TM54F);
 
+        // Everything the entries need is decided here, before the first yield. Reading the topology
+        // between two entries could mix two different states in one checklist.
+        var missingEndpointStatus = GetErrorStatus(
+            validatedConnections.Any(x => x.ValidationFlags.MissingEndpoint || x.ValidationFlags.MissingPort), hasConnection);
+        var multipleDqPortUseStatus = GetErrorStatus(
+            validatedConnections.Any(x => x.ValidationFlags.ConflictWithPredefined), hasConnection);
+        var cycleStatus = GetErrorStatus(flags.HasCycleInTopologyError, hasConnection);
+        var islandStatus = GetErrorStatus(flags.HasIslandInTopologyError, hasConnection);
+
+        // Relevant only when some endpoint is a frequency converter with CIM; otherwise the entry
+        // is Irrelevant even if WrongVsmTarget flags are set.
+        var vsmPositionStatus = hasFrequencyConverterWithCim
+            ? GetErrorStatus(validatedConnections.Any(x => x.ValidationFlags.WrongVsmTarget), hasConnection)
+            : DetailStatus.Irrelevant;
+
+        // The status comes only from the exceeded flag; the two values are not compared here.
+        var hubCount = values.HubCount;
+        var maxHubCount = values.MaxHubCount;
+        var hubCountStatus = GetErrorStatus(flags.MaxHubCountExceededError, hasConnection);
+
+        var socketMismatchStatus = GetErrorStatus(
+            validatedConnections.Any(x => x.ValidationFlags.SocketTypeMismatch), hasConnection);
+
+        // A connection without a cable counts only as a warning, unlike the other connection
+        // flags, which give Error.
+        var invalidConnectionStatus = hasConnection
+            ? GetWarningStatusFromFlag(validatedConnections.Any(x => x.ValidationFlags.NoCable))
+            : DetailStatus.Irrelevant;
+
+        // Short cables and a too long effective cable length share one entry; either flag on any
+        // connection gives Error.
+        var cableLengthStatus = hasConnection
+            ? GetErrorStatusFromFlag(validatedConnections.Any(x => x.ValidationFlags.ShortCable ||
+                                                                   x.ValidationFlags.LongEffectiveCableLength))
+            : DetailStatus.Irrelevant;
+
+        // Example: two TM54F endpoints that are both listed in UnusedEndpoints give 2 == 2, so the
+        // status becomes Irrelevant. With one of them in use the counts are 1 and 2, and the error
+        // flag decides.
+        bool isTm54FUnused = isTm54FRelevant &&
+                             values.UnusedEndpoints.Count(x => x.EndpointDevice == EndpointDevice.TM54F) ==
+                             endpoints.Count(x => x.EndpointDevice == EndpointDevice.TM54F);
+        var tm54FPositionStatus = isTm54FUnused
+            ? DetailStatus.Irrelevant
+            : GetErrorStatus(flags.HasInvalidTM54FCombinationError, hasConnection);
+
         yield return _suitabilityDetailFactory.CreateDetail(
             "ID_DriveCliq_MissingEndpoint_Suitability",
-            GetErrorStatus(validatedConnections.Any(x => x.ValidationFlags.MissingEndpoint || x.ValidationFlags.MissingPort), hasConnection)
+            missingEndpointStatus
         );
 
         yield return _suitabilityDetailFactory.CreateDetail(
             "ID_DriveCliq_MultipleDqPortUse_Suitability",
-            GetErrorStatus(validatedConnections.Any(x => x.ValidationFlags.ConflictWithPredefined), hasConnection)
+            multipleDqPortUseStatus
         );
 
         yield return _suitabilityDetailFactory.CreateDetail(
             "ID_DriveCliq_Rules_NoCycle",
-            GetErrorStatus(flags.HasCycleInTopologyError, hasConnection)
+            cycleStatus
         );
 
         yield return _suitabilityDetailFactory.CreateDetail(
             "ID_DriveCliq_Rules_NoIslands",
-            GetErrorStatus(flags.HasIslandInTopologyError, hasConnection)
+            islandStatus
         );
 
-        // Relevant only when some endpoint is a frequency converter with CIM; otherwise the entry
-        // is Irrelevant even if WrongVsmTarget flags are set.
         yield return _suitabilityDetailFactory.CreateDetail(
             "Sizer_ID_DriveCliq_VSM_Position_Suitability",
-            hasFrequencyConverterWithCim
-                ? GetErrorStatus(validatedConnections.Any(x => x.ValidationFlags.WrongVsmTarget), hasConnection)
-                : DetailStatus.Irrelevant
+            vsmPositionStatus
         );
 
-        // Passes the current and maximum hub counts along with the status. The status comes only
-        // from the exceeded flag; the two values are not compared here.
+        // Passes the current and maximum hub counts along with the status.
         yield return _suitabilityDetailFactory.CreateDetail(
             "ID_DriveCliq_Rules_HubMoulesNumber",
-            values.HubCount,
-            values.MaxHubCount,
-            GetErrorStatus(flags.MaxHubCountExceededError, hasConnection)
+            hubCount,
+            maxHubCount,
+            hubCountStatus
         );
 
         yield return _suitabilityDetailFactory.CreateDetail(
             "ID_DriveCliq_SocketMismatch_Suitability",
-            GetErrorStatus(validatedConnections.Any(x => x.ValidationFlags.SocketTypeMismatch), hasConnection)
+            socketMismatchStatus
         );
 
-        // A connection without a cable counts only as a warning, unlike the other connection
-        // flags, which give Error.
         yield return _suitabilityDetailFactory.CreateDetail(
             "ID_DriveCliq_InvalidConnection_Suitability",
-            hasConnection
-                ? GetWarningStatusFromFlag(validatedConnections.Any(x => x.ValidationFlags.NoCable))
-                : DetailStatus.Irrelevant
+            invalidConnectionStatus
         );
 
-        // Short cables and a too long effective cable length share one entry; either flag on any
-        // connection gives Error.
         yield return _suitabilityDetailFactory.CreateDetail(
             "ID_DriveCliq_ShortCable_Suitability",
-            hasConnection
-                ? GetErrorStatusFromFlag(validatedConnections.Any(x => x.ValidationFlags.ShortCable ||
-                                                                       x.ValidationFlags.LongEffectiveCableLength))
-                : DetailStatus.Irrelevant
+            cableLengthStatus
         );
 
 
@@ -111,19 +144,9 @@
         // TM54F.
         if (isTm54FRelevant)
         {
-            // Example: two TM54F endpoints that are both listed in UnusedEndpoints give 2 == 2, so
-            // the status becomes Irrelevant. With one of them in use the counts are 1 and 2, and
-            // the error flag decides.
-            var status = GetErrorStatus(flags.HasInvalidTM54FCombinationError, hasConnection);
-
-            // when no TM54F is used skip this rule (state of entry can still be "Not relevant")
-            if (values.UnusedEndpoints.Count(x => x.EndpointDevice == EndpointDevice.TM54F) ==
-                endpoints.Count(x => x.EndpointDevice == EndpointDevice.TM54F))
-                status = DetailStatus.Irrelevant;
-
             yield return _suitabilityDetailFactory.CreateDetail(
                 "ID_DriveCliq_Rules_TM54FPosition",
-                status
+                tm54FPositionStatus
             );
         }
     }
